The migration watchdog decides what happens to every store's runs from the shared (store 0) settings. Only the Enabled switch is read from the store that owns the run. A store with its own stale threshold, auto-resume choice or staging retention is therefore ignored: its runs can be interrupted too early, restarted against its wishes, or lose staging rows too soon.

Make these three settings, and the migration log entries for a run, follow the run's own store. If one store's settings cannot be loaded, report it and carry on with the others. Log retention and the password recovery batch stay shared.

The watchdog loads one settings object, for store 0, and passes it to its steps. In the resume step that object supplies the stale threshold, the auto-resume switch and the settings handed to the migration log. In the cleanup step it supplies the staging retention. The one exception is the restart loop, which loads settings for run.StoreId and looks only at Enabled. So the code already accepts that stores can differ, but applies the idea to a single flag.

The cause is where the values are computed, not how. The threshold is worked out once before the loop over running runs, the auto-resume check returns before any interrupted run is seen, and the staging cutoff is a single date for every finished run. None of these places knows which store it is deciding for. Each decision has to move to a point where the run's store is known.

Take a shared StaleAfterMinutes of 10 and a store 2 value of 45, with a store 2 run that IsStale measures as silent for 20 minutes. Today staleAfter is 10 minutes, so the run counts as stale and, unless the runner is serving it or is busy without naming a run, it becomes Interrupted. With the store's own value the threshold is 45 minutes and the run is left alone. The clamp to between 1 and 60 stays, so a store value of 120 still means 60.

Staging cleanup shows the same fault with a worse outcome, because deleted rows do not come back. With a shared retention of 30 days and 90 days for store 2, a store 2 run that finished 40 days ago falls behind today's cutoff and its rows go. Under the store's own value the cutoff lies 90 days back, so the rows survive. In the other direction, a shared value of 0 currently returns before any staging work, even if store 2 asks for 7 days. That early return has to become a skip for the one store concerned.

Auto-resume needs the most care, since moving it changes what the shared switch means. Today a false value on store 0 stops every restart, and a true value permits a restart for any enabled store. I keep the early return only for a busy runner and test Enabled and AutoResumeAfterRestart together for each run. A store that turns auto-resume on is then served even when store 0 has it off, and a store that turns it off is respected. That is the requested result, and administrators will notice it.

For stores without values of their own I rely on the settings service falling back to the shared ones. It probably does, as is usual for store-scoped settings on this platform, and the present Enabled check already depends on whatever it returns. It still has to be checked, because otherwise such a store would move from the shared threshold to a class default.

The simplest approach would be to call LoadAsync inside each loop, as the restart loop does now. I prefer to collect the store ids first and load each store once per pass. The main reason is failure handling: more loads mean more ways for one store to go wrong, and an exception inside the loop ends the whole step for everyone. A small helper that returns a dictionary keyed by store id can catch the failure per store, write it to the platform logger and leave that store out.

A missing entry is then the signal to do nothing for that store's runs. They are not marked, not restarted and not cleaned up, which is the cautious answer when the wishes of the store are unknown. Falling back to the shared values would be tempting, but it would bring back the wrong deletion described above at the moment when nobody can tell that it is wrong. A store that fails while it has both running and interrupted runs is reported once for each lookup, which I find acceptable.

The helper starts its dictionary with the settings already loaded for store 0. That keeps the parameter of both protected methods meaningful and their signatures unchanged, and it avoids a second load of the same object. The small consequence is that a run belonging to store 0 is judged by the Enabled value read at the start of the task, not by one read just before the restart. The two reads are normally very close together, so I accept that.

Staging cleanup needs one more decision. GetFinishedRunsAsync takes only a cutoff, and I do not want to filter on a finish date whose property name I would have to assume. Asking for the runs finished up to now gives the stores that matter; then, for each store with a positive retention, I ask again with that store's cutoff and keep only the runs with its StoreId. This assumes that the method compares the finish time with the date it is given, which its present use suggests. The cost is one broader query plus one per store, probably modest for a housekeeping task.

Log retention cannot follow the same route. DeleteOlderThanAsync receives a date and nothing else, so a per-store value would have no way to reach it from this class. The shared LogRetentionDays therefore keeps governing all logs, and the comment should say so. The password recovery batch is likewise one size for the whole send, so it stays with the shared settings too.

The migration log calls for a marked or restarted run should receive the settings of the run's store. LogAsync probably uses them to decide what to record, so passing store 0 there would leave the same inconsistency in a quieter place. The level, message and step arguments stay as they are.

Two existing behaviours must survive. A stale run of a disabled store is still marked as interrupted, because the marking loop has never looked at Enabled and nothing asks for that to change. The restart loop still ends after the first successful start, and a refused start still moves on to the next run. The comments that describe store 0 as the source for every step become false, so they need to be corrected along with the code.

Tests should give two stores different values and check each decision separately: the 20-minute run above is marked under a threshold of 10 and left under 45; with auto-resume off on store 0 and on for store 2, only the store 2 run is started; the run finished 40 days ago keeps its rows under 90 days and loses them under 30. A further case should make the load for one store throw and confirm that its runs are untouched, the error reaches the platform logger and another store's runs are still handled. A retention of 0 on store 0 with a positive value elsewhere covers the removed early return.

@@ -4,6 +4,8 @@
  * interrupted and may restart one of them. Then it sends pending password recovery messages in a
  * bounded batch. Last it deletes old logs and staging rows. Each step has its own try/catch that
  * writes to the platform logger, so a failure in one step still lets the later steps run.
+ * Stale marking, restarting and staging cleanup follow the settings of the store that owns the
+ * run. Log retention and the password recovery batch size are shared and come from store 0.
  */
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Domain;
 using Nop.Services.Logging;
@@ -46,12 +48,21 @@
     protected async Task ResumeInterruptedRunsAsync(PrestashopMigrationSettings settings)
     {
         var jobRunning = await _jobRunner.IsRunningAsync();
-        // The stale threshold is held between 1 and 60 minutes. A setting of 0 becomes 1 minute,
-        // and 120 becomes 60.
-        var staleAfter = TimeSpan.FromMinutes(Math.Clamp(settings.StaleAfterMinutes, 1, 60));
-
-        foreach (var run in await _runService.GetRunsByStatusAsync(MigrationRunStatus.Running))
-        {
+        var runningRuns = await _runService.GetRunsByStatusAsync(MigrationRunStatus.Running);
+        var settingsByStore = await LoadSettingsByStoreAsync(
+            settings,
+            runningRuns.Select(run => run.StoreId).Distinct());
+
+        foreach (var run in runningRuns)
+        {
+            // Without its store's settings the threshold is unknown, so the run is left alone.
+            if (!settingsByStore.TryGetValue(run.StoreId, out var runSettings))
+                continue;
+
+            // The store's stale threshold is held between 1 and 60 minutes. A setting of 0
+            // becomes 1 minute, and 120 becomes 60.
+            var staleAfter = TimeSpan.FromMinutes(Math.Clamp(runSettings.StaleAfterMinutes, 1, 60));
+
             // A run is left alone while it is not yet stale or while the job runner is executing
             // it right now.
             if (!MigrationRunService.IsStale(run, staleAfter) || _jobRunner.CurrentRunId == run.Id)
@@ -69,24 +80,29 @@
             await _runService.UpdateRunAsync(run);
 
             await _logService.LogAsync(
-                settings,
+                runSettings,
                 run.Id,
                 (MigrationStepType)run.CurrentStepTypeId,
                 MigrationLogLevel.Warning,
                 run.LastError);
         }
 
-        // Restarting happens only when auto-resume is on and the runner was idle when the task
-        // began.
-        if (!settings.AutoResumeAfterRestart || jobRunning)
+        // Restarting happens only when the runner was idle when the task began.
+        if (jobRunning)
             return;
 
-        foreach (var run in await _runService.GetRunsByStatusAsync(MigrationRunStatus.Interrupted))
-        {
-            // Each run is checked against its own store's settings, and runs of disabled stores
-            // are skipped.
-            var currentSettings = await _settingsService.LoadAsync(run.StoreId);
-            if (!currentSettings.Enabled)
+        var interruptedRuns = await _runService.GetRunsByStatusAsync(MigrationRunStatus.Interrupted);
+        settingsByStore = await LoadSettingsByStoreAsync(
+            settings,
+            interruptedRuns.Select(run => run.StoreId).Distinct());
+
+        foreach (var run in interruptedRuns)
+        {
+            // Each run is checked against its own store's settings. Runs are skipped when the
+            // store is disabled, has auto-resume off or has settings that could not be loaded.
+            if (!settingsByStore.TryGetValue(run.StoreId, out var runSettings)
+                || !runSettings.Enabled
+                || !runSettings.AutoResumeAfterRestart)
                 continue;
 
             // If the start is refused, the next interrupted run is tried.
@@ -94,7 +110,7 @@
                 continue;
 
             await _logService.LogAsync(
-                settings,
+                runSettings,
                 run.Id,
                 null,
                 MigrationLogLevel.Info,
@@ -107,29 +123,75 @@
 
     protected async Task DeleteOldDataAsync(PrestashopMigrationSettings settings)
     {
-        // A retention of zero days or less skips log deletion.
+        // Logs of all stores are deleted by one cutoff, so the shared retention applies. Zero days
+        // or less skips log deletion.
         if (settings.LogRetentionDays > 0)
         {
             await _logService.DeleteOlderThanAsync(DateTime.UtcNow.AddDays(-settings.LogRetentionDays));
         }
 
-        if (settings.StagingRetentionDays <= 0)
-            return;
-
-        // With StagingRetentionDays = 30, the cutoff is now minus 30 days. Staging rows are
-        // removed only for runs that GetFinishedRunsAsync returns for that cutoff and that still
-        // have rows.
-        var cutoff = DateTime.UtcNow.AddDays(-settings.StagingRetentionDays);
+        // Staging rows are kept for as long as the owning store asks, so the stores that have
+        // finished runs are collected first.
+        var now = DateTime.UtcNow;
+        var finishedRuns = await _runService.GetFinishedRunsAsync(now);
+        var settingsByStore = await LoadSettingsByStoreAsync(
+            settings,
+            finishedRuns.Select(run => run.StoreId).Distinct());
+
+        foreach (var (storeId, storeSettings) in settingsByStore)
+        {
+            // A retention of zero days or less keeps the staging rows of that store.
+            if (storeSettings.StagingRetentionDays <= 0)
+                continue;
+
+            // With StagingRetentionDays = 30, the cutoff is now minus 30 days.
+            await DeleteStagingRowsAsync(storeId, now.AddDays(-storeSettings.StagingRetentionDays));
+        }
+    }
+
+    protected async Task DeleteStagingRowsAsync(int storeId, DateTime cutoff)
+    {
+        // Staging rows are removed only for runs of this store that GetFinishedRunsAsync returns
+        // for the cutoff and that still have rows.
         var runs = await _runService.GetFinishedRunsAsync(cutoff);
 
         foreach (var run in runs)
         {
+            if (run.StoreId != storeId)
+                continue;
+
             var stagedRows = await _stagingService.CountAsync(run.Id);
             if (stagedRows <= 0)
                 continue;
 
             await _stagingService.DeleteByRunAsync(run.Id);
         }
+    }
+
+    // Returns the settings of store 0 and of every given store. A store whose settings cannot be
+    // loaded is reported and left out, so callers skip its runs and still handle the others.
+    protected async Task<Dictionary<int, PrestashopMigrationSettings>> LoadSettingsByStoreAsync(
+        PrestashopMigrationSettings sharedSettings,
+        IEnumerable<int> storeIds)
+    {
+        var settingsByStore = new Dictionary<int, PrestashopMigrationSettings> { [0] = sharedSettings };
+
+        foreach (var storeId in storeIds)
+        {
+            if (settingsByStore.ContainsKey(storeId))
+                continue;
+
+            try
+            {
+                settingsByStore[storeId] = await _settingsService.LoadAsync(storeId);
+            }
+            catch (Exception exception)
+            {
+                await _logger.ErrorAsync(PrestashopMigrationDefaults.SystemName + " could not load the settings of store " + storeId + ": " + exception.Message, exception);
+            }
+        }
+
+        return settingsByStore;
     }
 
     public async Task ExecuteAsync()
@@ -141,8 +203,8 @@
         if (descriptor?.Installed != true)
             return;
 
-        // The settings of store 0 serve every step, including the log calls made for runs from
-        // other stores.
+        // The settings of store 0 are the shared ones. Steps that act on a single run look up the
+        // settings of that run's store themselves.
         var settings = await _settingsService.LoadAsync(0);
 
         try
